The synchronizer tests stop at the first cycle. After the first CheckDbChanges they only confirm that a repeat returns null. No test inserts a row after LastCheck and expects the next check to return exactly that row and move LastCheck forward, which is the incremental behaviour the synchronizer exists for. The broadcast test also feeds SendMaintenanceMessages a hand-built dictionary, so nothing shows that what a check actually finds reaches a listener. Please cover both: a later change is detected on its own, and a detected change arrives on the CommonCache exchange.

Today the first test rebuilds the country and currency tables from schema.sql and inserts Germany (stamped now), France (three days back) and the Euro currency. It then runs one CheckDbChanges, asserts which rows came back and that LastCheck equals the newest currency stamp, and asserts that a second check returns null. After that it only tries a broken connection string. So the tests prove that the first check finds something and that nothing is found when nothing changed. They never prove the step in between: a row written after LastCheck is found by the next check, and older rows are not found again.

That step is where an incremental synchronizer can go wrong. One bug would compare with greater-or-equal and return the same newest row forever. Another would fail to advance LastCheck after a later check and re-broadcast old rows on every poll. The first would fail the existing null assertion, but the second does not show up in the existing assertions. The null after the second check only says that an unchanged database yields nothing.

So I extend the first test directly after that null assertion. It inserts Spain with id 3, stamped now(). Each Sql call opens its own connection and commits on its own, and two checks have already run since the currency insert, so Spain's stamp is later than LastCheck. The next check must then return country ids { 3 } only. Germany and France must not come back. LastCheck must now equal SELECT max(updated_on) FROM country, which is Spain's stamp, because the currency table did not change. A further check must return null again, which shows that LastCheck really moved past Spain.

For the currency side of that later check I need "no currency rows". The first assertion block indexes the result by CachedTableEnum. The null result for an unchanged database suggests that tables without changes are probably left out of the dictionary, but the code does not guarantee it. A table might appear with an empty list instead. So I assert that the result either has no Currency key or has an empty list under it, using TryGetValue and Any. That holds whichever way the result is built, and it still catches a currency row coming back by mistake.

The second purpose is the round trip. SendMaintenanceMessagesBroadcastsOneUpdatePerRecordWithId builds its dictionary by hand from BaseClass objects. That pins down the JSON shape but not whether the output of CheckDbChanges can be handed straight to SendMaintenanceMessages and produce the same messages. The synchronizer probably runs exactly that pair in production. A test that does the same guards the seam between the two halves.

The new test needs both the database setup and the queue reading that already appear inline. Rather than copy the DROP TABLE and schema.sql lines a second time, I move them into a small ResetTables helper next to Sql, and the first test calls it. I do the same for the sleep and BasicGet loop, which become ReceiveAll taking the channel and queue name and returning the strings. The existing broadcast test then reads its messages through that helper. Its assertion keeps the same expected array and compares it with the same list, so nothing in that check loosens. The comments about publish not waiting for delivery and BasicGet returning null on an empty queue move with the code into the helper, so they stay accurate.

The new test, ChangesFoundByCheckAreBroadcast, rebuilds the tables and inserts Italy with id 4, stamped now(). It builds DBSettings with the local connection string, MessengerEnabled true and AllowToSendMaintenanceNotificationMessage true. I set the last one explicitly because the existing test toggles it and I do not want to depend on its default. The synchronizer is constructed before binding, as in the existing test, so the CommonCache exchange exists when the server-named queue is bound to it. Then it calls SendMaintenanceMessages(synchronizer.CheckDbChanges()) and expects exactly one message, {"CachedTable":1,"Id":4,"Action":0}. Country is 1 and Update is 0, matching the encoding the existing assertion already shows. The currency table is empty after the rebuild, so no currency message should appear.

This relies on CheckDbChanges returning the same dictionary type that SendMaintenanceMessages accepts. The existing test passes a Dictionary<CachedTableEnum, List<BaseClass>> to SendMaintenanceMessages, and the check's records expose Id and Description. That type is probably exactly what the check returns, and compiling the test will confirm it. If it were not, the round trip itself would be the gap worth knowing about.

I considered a test that calls SendMaintenanceMessages with the messenger disabled and checks that nothing arrives. What happens on that path is not something these tests establish, and it would add a second purpose. I also considered asserting that the later check's dictionary has no Currency key at all, but as argued above that guesses at the result's construction. The TryGetValue form is the honest one.

Ordering matters. xUnit runs the facts of one class one after another by default, so the two tests that rebuild the tables do not race each other. Each starts from a clean schema through ResetTables. The new round-trip test declares its own exclusive, server-named queue, so messages from the other broadcast test cannot leak into it. It also binds before publishing, which the fanout comment already explains is required.

Concretely, with the current lines the sequence "first check, insert Spain, check again" is never exercised, so a synchronizer that returned Germany and Spain together, or left LastCheck at the Euro stamp, would pass. With the new lines that check must yield country ids { 3 } and LastCheck equal to the country maximum. The round trip with Italy must put exactly one string on the queue, "{\"CachedTable\":1,\"Id\":4,\"Action\":0}". A lost message or a duplicated one fails the Equal.

The header comment lists what each test does and calls the unreachable-broker test the third. With the round-trip test placed before it, that test becomes the fourth. The header must also mention the later check in the first test, so I rewrite it to match.

@@ -1,9 +1,10 @@
 /*
  * Integration tests against a local PostgreSQL server and RabbitMQ broker. The first test rebuilds
  * the country and currency tables. It checks that a first CheckDbChanges returns the changed rows
- * and sets LastCheck, and that a repeated or failing check returns null. The second test listens
- * on its own queue and checks the JSON that is broadcast. The third checks that an unreachable
- * broker switches the messenger off.
+ * and sets LastCheck, that a repeated or failing check returns null, and that a row stamped after
+ * LastCheck is returned by the next check. The second test listens on its own queue and checks the
+ * JSON that is broadcast. The third broadcasts what a check found and checks that the listener
+ * receives it. The fourth checks that an unreachable broker switches the messenger off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,30 @@
         return new NpgsqlCommand(sql, connection).ExecuteScalar();
     }
 
+    private static void ResetTables()
+    {
+        Sql("DROP TABLE IF EXISTS country, currency");
+        Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+    }
+
+    private static List<string> ReceiveAll(IModel channel, string queue)
+    {
+        // Publishing does not wait for delivery, so the test pauses before reading the queue.
+        Thread.Sleep(1000);
+        var messages = new List<string>();
+        // BasicGet with auto-acknowledge removes each message and returns null once the queue is
+        // empty.
+        for (BasicGetResult message; (message = channel.BasicGet(queue, true)) != null;)
+        {
+            messages.Add(Encoding.UTF8.GetString(message.Body.Span));
+        }
+        return messages;
+    }
+
     [Fact]
     public void CheckDbChangesReadsRecordsChangedSinceLastCheck()
     {
-        Sql("DROP TABLE IF EXISTS country, currency");
-        Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+        ResetTables();
         // Germany is stamped now and France three days back. The assertion expects only Germany,
         // so the first check does not reach three days back.
         Sql("INSERT INTO country VALUES (1, 'Germany', now()), (2, 'France', now() - interval '3 days');" +
@@ -51,6 +71,15 @@
         // LastCheck must equal the newest updated_on read, which here is the currency row's.
         Assert.Equal(Sql("SELECT max(updated_on) FROM currency"), synchronizer.LastCheck);
         // With nothing newer than LastCheck, the result is null rather than an empty dictionary.
+        Assert.Null(synchronizer.CheckDbChanges());
+
+        // A row stamped after LastCheck is found by the next check, and only that row. LastCheck
+        // then moves to that row's updated_on, so a further check returns null again.
+        Sql("INSERT INTO country VALUES (3, 'Spain', now())");
+        var later = synchronizer.CheckDbChanges();
+        Assert.Equal(new long?[] { 3 }, later[CachedTableEnum.Country].Select(record => record.Id));
+        Assert.False(later.TryGetValue(CachedTableEnum.Currency, out var currencies) && currencies.Any());
+        Assert.Equal(Sql("SELECT max(updated_on) FROM country"), synchronizer.LastCheck);
         Assert.Null(synchronizer.CheckDbChanges());
 
         // The appended x makes the password postgresx, so the connection fails and the check must
@@ -85,18 +114,33 @@
         // The record without an Id produces no message, so only two are expected.
         synchronizer.SendMaintenanceMessages(changes);
 
-        // Publishing does not wait for delivery, so the test pauses before reading the queue.
-        Thread.Sleep(1000);
-        var messages = new List<string>();
-        // BasicGet with auto-acknowledge removes each message and returns null once the queue is
-        // empty.
-        for (BasicGetResult message; (message = channel.BasicGet(queue, true)) != null;)
-        {
-            messages.Add(Encoding.UTF8.GetString(message.Body.Span));
-        }
+        var messages = ReceiveAll(channel, queue);
         // JSON keeps property order and writes enums as numbers, for example Country as 1 and
         // Update as 0.
         Assert.Equal(new[] { "{\"CachedTable\":1,\"Id\":1,\"Action\":0}", "{\"CachedTable\":2,\"Id\":7,\"Action\":0}" }, messages);
+    }
+
+    [Fact]
+    public void ChangesFoundByCheckAreBroadcast()
+    {
+        ResetTables();
+        Sql("INSERT INTO country VALUES (4, 'Italy', now())");
+        // The constructor declares the CommonCache exchange, so it runs before the queue is bound.
+        var settings = new DBSettings
+        {
+            ConnectionString = ConnectionString,
+            MessengerEnabled = true,
+            AllowToSendMaintenanceNotificationMessage = true
+        };
+        var synchronizer = new CommonCacheSynchronizer(settings);
+        using var channel = new ConnectionFactory().CreateConnection().CreateModel();
+        var queue = channel.QueueDeclare().QueueName;
+        channel.QueueBind(queue, "CommonCache", "");
+
+        // The result of a check is passed on unchanged, as the synchronizer does between polls.
+        synchronizer.SendMaintenanceMessages(synchronizer.CheckDbChanges());
+
+        Assert.Equal(new[] { "{\"CachedTable\":1,\"Id\":4,\"Action\":0}" }, ReceiveAll(channel, queue));
     }
 
     [Fact]
